A ship's speed, turn and acceleration limits depend on how heavily it is loaded, but they are worked out only once, when the ship is enabled. If the displacement changes later in a battle, for example as fuel or stores are used, the ship keeps handling as it did at the start. Calling enable again is not a clean workaround, because it also resets the damage baseline and replays the wake particles. Enabled ships need a way to pick up a new displacement on its own. A submarine below the surface must keep its depth-based speed cap, measured against the new top speed. A ship whose minimum and maximum displacement are equal should be treated as empty instead of getting NaN or infinite limits.

Today SetShipEnable is the only place that turns displacement into handling. It sets useMaxSpeed, maxSpeed, useMinSpeed, useTurnLag, useAcce and useDece. Each comes from the same blend: with f = (displacement - minDisplace) / (maxDisplace - minDisplace), a limit keeps (1 - fullLoad factor) of its base and scales the rest by (1 - f). The fraction is written out five times in that method, once per limit. Nothing recomputes it afterwards, so mainValue.displacement is read only at enable time.

That is a gap in what the file does. Loading is supposed to affect handling, yet the effect is frozen at whatever the displacement was when the ship was switched on. Take maxSpeed 30, fullLoadSpeed 0.2, minDisplace 1000 and maxDisplace 2000. A ship enabled at displacement 2000 gets f 1 and useMaxSpeed 30 × 0.8 + 0 = 24. If it later drops to 1500, it still tops out at 24, although the same formula gives 24 + 0.5 × 30 × 0.2 = 27. Reverse speed, turn lag, acceleration and deceleration are frozen in the same way.

Calling SetShipEnable(true, ...) a second time does recompute the limits, but it does much more. It sets maxHP to the current hp, and ShipSunkDamagePart compares lastHP against maxHP to decide whether the ship explodes, so a damaged ship would get a lower baseline and explode more readily. It also plays every shipSteam particle system again. It only ever lowers dtUse when mission is true and never raises it back, so the mission flag would have to be passed correctly again. A separate public entry point that touches only the limits is the right shape. I will call it RefreshLoadLimits. It does nothing while the ship is disabled, because the limits are derived on enable anyway, and before InitializeShip there is no data to read.

To avoid a sixth and seventh copy of the fraction, I move the limit calculation out of SetShipEnable into a private ApplyLoadLimits. Both SetShipEnable and the new refresh call it. The fraction itself goes into a small LoadFactor helper, and ApplyLoadLimits reads it once as empty = 1 - LoadFactor(). The arithmetic stays the same, (1 - x / y) × base × fullLoad, so enabled ships get exactly the values they get today. The explanatory comments in SetShipEnable move with the code: the example, the note that maxSpeed keeps the surface value, and the note that the reverse limit is made negative. maxHP, the particles, dtUse and CalMaxPower stay in SetShipEnable and run in the same order.

SetShipEnable's comment currently admits that the blend assumes maxDisplace differs from minDisplace. When they are equal the denominator is 0. A displacement equal to both gives 0 / 0, so every limit becomes NaN. Any other displacement gives ±Infinity, and f is multiplied by a base, so the limits become ±Infinity too. With one helper computing f, this case is easy to handle. When the range is zero there is no load range at all, so LoadFactor returns 0 and the ship counts as empty. For maxSpeed 30 that gives useMaxSpeed 30 instead of NaN. I do not clamp f to 0..1 in general. A displacement outside the configured range gives limits outside the blend today, and that is a separate decision that I leave alone.

Submarines need care, because useMaxSpeed is not only a load value for them. In ShipMovement, while currentDepth.y differs from rigidbody.position.y, useMaxSpeed is overwritten with a cap that blends from maxSpeed toward uwMaxSpeed by the factor 1 + cos((y / maxDepth × 90 + 90)°). Once the boat holds a depth, that assignment stops, and useMaxSpeed keeps the cap for the height it reached. A naive refresh would set useMaxSpeed back to the surface maxSpeed. A boat holding at depth would then suddenly get its full surface speed until it next changed depth.

So I move the cap formula into DepthSpeedCap(float y), unchanged except that it reads the height from its parameter. ShipMovement calls it with currentDepth.y where it used the inline expression. For a submarine, RefreshLoadLimits then sets useMaxSpeed = DepthSpeedCap(rigidbody.position.y) after ApplyLoadLimits has set the new maxSpeed. That gives the value ShipMovement would have left there if the new load had applied all along. At y 0 the angle is 90°, its cosine is 0, the factor is 1 and the cap is exactly maxSpeed, so a surfaced submarine ends up with the plain load-adjusted top speed. If maxDepth were -50 and the boat sat at -25, the angle would be 135° and the factor about 0.293. With uwMaxSpeed 10 the cap would go from about 14.1 at maxSpeed 24 to about 15.0 at maxSpeed 27.

I considered scaling the existing useMaxSpeed by the ratio of new to old maxSpeed. It is shorter, but the cap is an affine blend toward uwMaxSpeed, not a proportion of maxSpeed, so scaling would drift from what ShipMovement computes. Recomputing from the current height keeps the two paths consistent because they share one function.

Other edge cases. A sunk ship forces objectSpeed to 0 and brakes with useDece, or with useAcce when going astern, so a refresh while sinking only changes how fast it stops, which is harmless. A refresh on a ship that is not enabled is ignored. The next SetShipEnable reads the displacement at that point anyway. On a remote copy the received objectSpeed is multiplied by the local limits. Whether remote ships get their displacement updated is up to whoever calls the refresh, and serialization stays exactly as it is, so the wire format does not change. useTurnLag changes take effect smoothly, because turningAngle eases toward the command. Speed changes also ease in, because DampSpeed approaches the new target at useAcce or useDece per second and does not jump.

Comments need to stay true. The file header says SetShipEnable derives the load-adjusted limits, so I add a sentence saying the refresh derives them again when an enabled ship's displacement changes. The maxSpeed field gets a short summary, because its role as the surface top speed at the current load, which useMaxSpeed can fall below for a submarine, is now relied on by the refresh as well as by ShipMovement. The old sentence in SetShipEnable about maxDisplace differing from minDisplace goes away, and LoadFactor's summary now states what happens when the range is zero.

Callers that exist today are unaffected. The scene setup code adds the component, calls InitializeShip and attaches smoke, then enables the ship through SetShipEnable, whose signature and side effects are unchanged. The existing battle test reads smoke.isPlaying and emissionRate, which this work does not touch. useMaxSpeed stays a public field with the same meaning.

Tests should pin down a few things, using the public useMaxSpeed field. With the numbers above, enabling at displacement 2000 and then refreshing at 1500 should move useMaxSpeed from 24 to 27. Refreshing a disabled ship should leave useMaxSpeed as it was. Refreshing should leave the explosion decision unchanged: with lastHP above 38% of the hp at enable time, ShipSunkDamagePart should still return true after a refresh on a damaged ship. A ship with equal minDisplace and maxDisplace should get useMaxSpeed equal to its maxSpeed, not NaN. A submarine refreshed while holding a depth below the surface should get the DepthSpeedCap value for that height, not the surface maxSpeed.

@@ -3,7 +3,8 @@
  * toward the commanded values, submarines change depth and spend or regain dive time, and
  * particles, propellers, rudders and hydroplanes follow. InitializeShip must run before
  * SetShipEnable, which derives load-adjusted limits from displacement; Update does nothing until a
- * ship is enabled. Damage feeds back through maxPower and a delayed hp check, and once sunk the
+ * ship is enabled. RefreshLoadLimits derives those limits again when the displacement of an
+ * enabled ship changes. Damage feeds back through maxPower and a delayed hp check, and once sunk the
  * ship sinks and tilts until it is disabled. Network serialization carries position, yaw and
  * inputs, plus depth for submarines.
  */
@@ -30,6 +31,10 @@
 	/// </summary>
 	float dtUse = 1;
 	
+	/// <summary>
+	/// Surface top speed at the current load; for a submarine, useMaxSpeed falls below it after
+	/// the boat changes depth away from the surface.
+	/// </summary>
 	float maxSpeed = 0;
 	float useMinSpeed = 0;
 	float useTurnLag = 0;
@@ -71,20 +76,7 @@
 	public void SetShipEnable(bool enable, bool mission){
 		enableShip = enable;
 		if(enableShip){
-			// With f = (displacement - minDisplace) / (maxDisplace - minDisplace), each limit
-			// keeps (1 - fullLoad factor) of its base and scales the rest by (1 - f). For example,
-			// maxSpeed 30 and fullLoadSpeed 0.2 give 30 when empty (f 0) and 24 at full load (f
-			// 1). This assumes maxDisplace differs from minDisplace.
-			useMaxSpeed = mainData.maxSpeed * (1 - mainData.shipData[0].fullLoadSpeed) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.maxSpeed * mainData.shipData[0].fullLoadSpeed;
-			// maxSpeed keeps the surface value, because useMaxSpeed is later lowered while a
-			// submarine changes depth.
-			maxSpeed = useMaxSpeed;
-			// The reverse limit applies the same blend to the magnitude of minSpeed and is then
-			// made negative.
-			useMinSpeed = (Mathf.Abs(mainData.minSpeed) * (1 - mainData.shipData[0].fullLoadSpeed) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * Mathf.Abs(mainData.minSpeed) * mainData.shipData[0].fullLoadSpeed) * -1;
-			useTurnLag = mainData.shipData[0].turnLag * (1 - mainData.shipData[0].fullLoadTurn) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].turnLag * mainData.shipData[0].fullLoadTurn;
-			useAcce = mainData.shipData[0].acce * (1 - mainData.shipData[0].fullLoadAcc) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].acce * mainData.shipData[0].fullLoadAcc;
-			useDece = mainData.shipData[0].dece * (1 - mainData.shipData[0].fullLoadAcc) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].dece * mainData.shipData[0].fullLoadAcc;
+			ApplyLoadLimits();
 			// maxHP is the hp at enable time; ShipSunkDamagePart uses it, not mainData.maxHp.
 			maxHP = mainValue.hp;
 			for(int a = 0; a < mainValue.shipSteam.Length; a++){
@@ -110,6 +102,56 @@
 		// and 0 hp gives 0.
 		maxPower = Mathf.Clamp(((float)mainValue.hp / (float)mainData.maxHp), 0, 0.35f) / 0.35f;
 		
+	}
+	
+	/// <summary>
+	/// Derives the load-adjusted limits again from the current displacement, for example after
+	/// fuel or stores have changed it. Unlike SetShipEnable it keeps maxHP, dtUse and the wake
+	/// particles as they are, and it does nothing while the ship is disabled.
+	/// </summary>
+	public void RefreshLoadLimits(){
+		if(!enableShip){
+			return;
+		}
+		ApplyLoadLimits();
+		// A submarine keeps the depth cap that ShipMovement would have left at its present
+		// height, now measured against the new maxSpeed; at y 0 that cap is maxSpeed itself.
+		if(mainData.shipData[0].type == Wars_ObjectData.ShipValues.HULLClASSIFICATION.SS){
+			useMaxSpeed = DepthSpeedCap(rigidbody.position.y);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the speed, turn and acceleration limits from the current displacement. Each limit
+	/// keeps (1 - fullLoad factor) of its base and scales the rest by (1 - f), with f from
+	/// LoadFactor. For example, maxSpeed 30 and fullLoadSpeed 0.2 give 30 when empty (f 0) and
+	/// 24 at full load (f 1).
+	/// </summary>
+	void ApplyLoadLimits(){
+		float empty = 1 - LoadFactor();
+		useMaxSpeed = mainData.maxSpeed * (1 - mainData.shipData[0].fullLoadSpeed) + empty * mainData.maxSpeed * mainData.shipData[0].fullLoadSpeed;
+		// maxSpeed keeps the surface value, because useMaxSpeed is later lowered while a
+		// submarine changes depth.
+		maxSpeed = useMaxSpeed;
+		// The reverse limit applies the same blend to the magnitude of minSpeed and is then
+		// made negative.
+		useMinSpeed = (Mathf.Abs(mainData.minSpeed) * (1 - mainData.shipData[0].fullLoadSpeed) + empty * Mathf.Abs(mainData.minSpeed) * mainData.shipData[0].fullLoadSpeed) * -1;
+		useTurnLag = mainData.shipData[0].turnLag * (1 - mainData.shipData[0].fullLoadTurn) + empty * mainData.shipData[0].turnLag * mainData.shipData[0].fullLoadTurn;
+		useAcce = mainData.shipData[0].acce * (1 - mainData.shipData[0].fullLoadAcc) + empty * mainData.shipData[0].acce * mainData.shipData[0].fullLoadAcc;
+		useDece = mainData.shipData[0].dece * (1 - mainData.shipData[0].fullLoadAcc) + empty * mainData.shipData[0].dece * mainData.shipData[0].fullLoadAcc;
+	}
+	
+	/// <summary>
+	/// f = (displacement - minDisplace) / (maxDisplace - minDisplace): 0 when empty and 1 at full
+	/// load. When maxDisplace equals minDisplace there is no load range, and the ship counts as
+	/// empty.
+	/// </summary>
+	float LoadFactor(){
+		float range = (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace);
+		if(range == 0){
+			return 0;
+		}
+		return (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / range;
 	}
 	
 	
@@ -258,11 +300,9 @@
 				}
 				
 				if(currentDepth.y != rigidbody.position.y){
-					// Only while depth is changing, the speed cap blends from maxSpeed toward
-					// uwMaxSpeed with the factor 1 + cos((y / maxDepth * 90 + 90)°). At y 0 the
-					// factor is 1 and the cap is maxSpeed; at y equal to maxDepth it is 0 and the
-					// cap is uwMaxSpeed. The result is clamped to 0..maxSpeed.
-					useMaxSpeed = Mathf.Clamp((maxSpeed - mainData.subData[0].uwMaxSpeed) * (1 - Mathf.Cos( ((currentDepth.y / mainData.subData[0].maxDepth * 90 + 90) * Mathf.Deg2Rad)) * -1) + mainData.subData[0].uwMaxSpeed, 0, maxSpeed);
+					// Only while depth is changing, the speed cap follows DepthSpeedCap at the
+					// new height.
+					useMaxSpeed = DepthSpeedCap(currentDepth.y);
 				}
 				
 				rigidbody.position = currentDepth;
@@ -471,6 +511,16 @@
 		return speed;
 	}
 	
+	/// <summary>
+	/// The submarine speed cap at height y. It blends from maxSpeed toward uwMaxSpeed with the
+	/// factor 1 + cos((y / maxDepth * 90 + 90)°). At y 0 the factor is 1 and the cap is maxSpeed;
+	/// at y equal to maxDepth it is 0 and the cap is uwMaxSpeed. The result is clamped to
+	/// 0..maxSpeed.
+	/// </summary>
+	float DepthSpeedCap(float y){
+		return Mathf.Clamp((maxSpeed - mainData.subData[0].uwMaxSpeed) * (1 - Mathf.Cos( ((y / mainData.subData[0].maxDepth * 90 + 90) * Mathf.Deg2Rad)) * -1) + mainData.subData[0].uwMaxSpeed, 0, maxSpeed);
+	}
+	
 	float TurningForce(float moveSpeed, float maxSpeed, float range, float shiftValue){
 		float useValue = 0;
 		useValue = Mathf.Abs(moveSpeed / maxSpeed);
